The loading screen loses track of itself when calls overlap. Killing it during the opening transition leaves IsLoadingStarted true. A second Kill during the fade-out never gets its callback, and a show requested then can be cut off. Removing the last render blocker reveals content that isn't due yet, and a show ignores blockers already held.

Each case should end consistently: every Kill calls back, a show during the fade-out follows it unless killed again, and blockers hide the screen without holding up loading or dismissal. Ordinary show and kill sequences should behave as now.

The plain sequence works: ShowLoadingScreen, a 0.3 s transition, content fading in, Kill, content fading out, callback. The trouble starts when a second call lands before the first has run its course. Each method assumes the screen is at rest, and the two flags plus the active state of the child objects don't always agree about where it is.

The early Kill is the clearest case. ShowLoadingScreen sets _loadingStarted at once, but _loadingScreenActive only turns true after the wait. Kill looks at _loadingScreenActive alone, and its else branch deactivates the object and calls back without touching _loadingStarted. Say the show happens at Time.time 10.0 and Kill at 10.1. The object goes inactive, the coroutine stops with it, onComplete runs, and _loadingStarted stays true until some later load goes through a full fade-out. With the new lines the same Kill goes through FinishKill, which clears both flags before calling back.

That stale value matters outside this class. The Android back button support tests whether IsLoadingStarted is false, and the host program returns early from one of its steps while it is true. After an early Kill, both would go on treating a dismissed screen as a load in progress.

The second case is two Kills during one fade. _loadingScreenActive stays true until WaitToKill finishes, so a second Kill starts a second WaitToKill and calls FadeOut again. Whichever coroutine finishes first deactivates the object, and Unity then stops the other one, so its onComplete is lost. The scene controller passes a callback to Kill, so a lost one could leave a scene change unfinished. I collect the callbacks in one delegate and let a Kill that arrives during a fade join it. There is one fade and every callback runs once it ends.

A show during the fade-out suffers in a similar way. Today it hides the content, starts its coroutine and returns, while WaitToKill is still waiting. If FadeOut then reports completion within the 0.3 s, the object is deactivated and the new show dies before reaching FadeIn, so its callback never comes. I considered cancelling the fade and starting over, but nothing here shows a way to cancel a FadeOut, and the pending Kill callbacks would need a new moment to run. Holding the show until the fade ends needs only a flag and the callback.

Holding a show raises the question of Kill, show, Kill. If the last Kill merely joined the fade, the held show would start afterwards with nobody left to dismiss it. So Kill always discards a held show. Its callback isn't called, which matches what an early Kill already does to a show still in its transition: the coroutine stops and its callback is never reached.

In FinishKill the order matters. The present code deactivates, resets the flags, releases the back button and only then calls back, so the callback may show the screen again. I keep that order and start a held show after the callbacks. I read the held flag after they have run, so a callback that itself calls Kill still drops the held show. The kill delegate is copied and cleared first, so a nested Kill doesn't run old callbacks twice.

The back button needs care because FinishKill now also serves the path where nothing was ever shown. That path doesn't touch MainController today, and Kill may probably be called at moments when that singleton isn't ready. I remember whether _loadingScreenActive was set and call ClearBackbutton only then. That is the right test, because the flag and BlockerFunction are reached in the same stretch of the coroutine, after the wait.

Render blockers have their own version of the problem. RemoveRenderBlocker activates both children whatever they were doing. Take a show at 10.0, a blocker added at 10.1 and removed at 10.2. Today the content object becomes active at 10.2, before 10.3 and so before its tip is set or its fade-in has begun. The opposite also happens: with a blocker held, ShowLoadingScreenCoroutine activates the transition object and later the content regardless. I record what the current step wants shown for each child and apply it through one method that also consults the blocker count. In the example, 10.2 brings back only the transition object.

Snapshotting the active states in AddRenderBlocker and restoring them would be simpler, but it goes stale if the step advances while the blocker is held. A show that moves from transition to content under a blocker has to come back with content. Recording the wanted state covers that, and it also means a Kill under a blocker leaves nothing to restore.

Keeping the content hidden under a blocker has a consequence for FadeIn. If the fade runs on the content object itself, which is probable, starting it while inactive could fail and the show's callback would never arrive, which could stall a load. So when blocked I don't start the fade. The callback runs straight away, after the back button is taken over, and the fade-in happens when the last blocker goes. It gets an empty delegate then, since the caller has already been told.

Dismissal gets the same treatment. Kill only fades when the content is wanted and no blocker is held; otherwise it finishes at once. WaitToKill also stops waiting if a blocker arrives mid-fade, because a deactivated content object might never report back and held shows would then wait forever. Whether a FadeOut abandoned like that could still affect a quick following FadeIn depends on the ILoadingContent implementation and still has to be checked. So does a blocker that arrives halfway through a fade-in; there the handling of the callback is no different from today.

I thought about replacing the two flags with a single phase value. It reads well, but a show made while content is already up leaves _loadingScreenActive true during the second transition today, and a phase would report something else to the popup controller, which checks that query. Keeping the flags and adding the missing facts beside them avoids changing that answer. One detail does shift in that repeated show: a Kill during its transition no longer fades content that is hidden, and simply finishes. The blocked test uses a count above zero, so an unmatched remove that drives the count negative doesn't hide anything.

Tests should pin each overlap: Kill before 0.3 s leaves IsLoadingStarted false; two Kills during one fade both call back; a show during the fade-out eventually calls back, and doesn't appear if another Kill follows. For blockers, removing one during the transition leaves the content inactive, and a show made under one still calls back, with the content appearing only after the last removal. A plain show and kill should keep its current order, with both flags false by the time the Kill callback runs.

@@ -3,8 +3,9 @@
  * transition object and a loading-content prefab loaded from resources. ShowLoadingScreen
  * activates the screen, shows the transition with a sound, waits 0.3 s, then shows a random tip,
  * fades the content in and takes over the Android back button. Kill fades the content out if it
- * was shown, deactivates the screen, resets both flags and releases the back button before calling
- * back. A render-blocker count hides both children while any blocker is held.
+ * is on show, deactivates the screen, resets both flags and releases the back button before calling
+ * back. A show requested during the fade-out starts once the fade is over. A render-blocker count
+ * hides both children while any blocker is held; afterwards they return as the current step wants.
  */
 using System.Collections;
 using AndroidNativePlugin;
@@ -25,8 +26,8 @@
 	private ILoadingContent _loadingContent;
 
 	/// <summary>
-	/// Set true only after the 0.3 s transition wait and cleared by WaitToKill; Kill uses it to
-	/// decide whether a fade-out is needed.
+	/// Set true only after the 0.3 s transition wait and cleared by FinishKill, which uses it to
+	/// decide whether the back button has to be released.
 	/// </summary>
 	private bool _loadingScreenActive;
 
@@ -37,28 +38,67 @@
 
 	private int _renderBlockerCount;
 
+	// What the current step wants on show, whether or not a render blocker hides it.
+	private bool _transitionPortKeyShown;
+
+	private bool _loadingContentShown;
+
+	/// <summary>
+	/// Set when the content came up behind a render blocker, so its fade-in is still to be played.
+	/// </summary>
+	private bool _fadeInHeld;
+
+	private bool _fadingOut;
+
+	private System.Action _onKilled;
+
+	/// <summary>
+	/// Set when ShowLoadingScreen was called during the fade-out; FinishKill then starts the show.
+	/// </summary>
+	private bool _showHeld;
+
+	private System.Action _heldShowCallback;
+
+	private bool IsRenderBlocked
+	{
+		get
+		{
+			return _renderBlockerCount > 0;
+		}
+	}
+
 	public void AddRenderBlocker()
 	{
-		// Only the first blocker hides the children and only removing the last shows them again,
-		// so two adds need two removes.
-		if (_renderBlockerCount == 0)
-		{
-			_transitionPortKeyGameObject.gameObject.SetActive(value: false);
-			_loadingContentGameObject.gameObject.SetActive(value: false);
-		}
+		// The children stay hidden until the last blocker is removed, so two adds need two removes.
 		_renderBlockerCount++;
+		ApplyChildrenShown();
 	}
 
 	public void RemoveRenderBlocker()
 	{
 		_renderBlockerCount--;
-		if (_renderBlockerCount == 0)
-		{
-			// Both children are made active again whatever state they were in before the first
-			// blocker.
-			_transitionPortKeyGameObject.gameObject.SetActive(value: true);
-			_loadingContentGameObject.gameObject.SetActive(value: true);
-		}
+		ApplyChildrenShown();
+		if (_fadeInHeld && !IsRenderBlocked)
+		{
+			// The show's callback has already run, so this fade-in has nobody to tell.
+			_fadeInHeld = false;
+			_loadingContent.FadeIn(delegate
+			{
+			});
+		}
+	}
+
+	private void SetChildrenShown(bool transition, bool content)
+	{
+		_transitionPortKeyShown = transition;
+		_loadingContentShown = content;
+		ApplyChildrenShown();
+	}
+
+	private void ApplyChildrenShown()
+	{
+		_transitionPortKeyGameObject.SetActive(_transitionPortKeyShown && !IsRenderBlocked);
+		_loadingContentGameObject.SetActive(_loadingContentShown && !IsRenderBlocked);
 	}
 
 	protected override void Awake()
@@ -81,52 +121,87 @@
 
 	public void Kill(System.Action onComplete = null)
 	{
-		// If the content never became active, no fade runs and onComplete is called at once;
-		// deactivating also stops a coroutine still waiting in ShowLoadingScreenCoroutine.
-		if (_loadingScreenActive)
-		{
-			StartCoroutine(WaitToKill(onComplete));
+		_onKilled += onComplete;
+		// The latest call wins: a show still held back by the fade-out is dropped.
+		_showHeld = false;
+		_heldShowCallback = null;
+		if (_fadingOut)
+		{
+			// The running fade-out calls onComplete together with the earlier ones.
+			return;
+		}
+		// If the content is not visible, no fade runs and onComplete is called at once.
+		if (_loadingContentShown && !IsRenderBlocked)
+		{
+			_fadingOut = true;
+			StartCoroutine(WaitToKill());
 		}
 		else
 		{
-			base.gameObject.SetActive(value: false);
-			if (onComplete != null)
-			{
-				onComplete();
-			}
-		}
-	}
-
-	private IEnumerator WaitToKill(System.Action onComplete = null)
+			FinishKill();
+		}
+	}
+
+	private IEnumerator WaitToKill()
 	{
 		// The FadeOut callback clears this flag; the loop polls it once per frame until the fade
-		// finishes.
+		// finishes or a render blocker hides the content.
 		bool isScreenFadingOut = true;
 		_loadingContent.FadeOut(delegate
 		{
 			isScreenFadingOut = false;
 		});
-		while (isScreenFadingOut)
+		while (isScreenFadingOut && !IsRenderBlocked)
 		{
 			yield return new WaitForEndOfFrame();
 		}
+		FinishKill();
+	}
+
+	private void FinishKill()
+	{
+		// Deactivating also stops a coroutine still waiting in ShowLoadingScreenCoroutine.
 		base.gameObject.SetActive(value: false);
+		SetChildrenShown(transition: false, content: false);
+		bool backButtonTaken = _loadingScreenActive;
 		_loadingScreenActive = false;
 		_loadingStarted = false;
-		MonoBehaviourSingleton<MainController>.Instance.AndroidBackButton.ClearBackbutton(BlockerFunction);
+		_fadingOut = false;
+		_fadeInHeld = false;
+		if (backButtonTaken)
+		{
+			MonoBehaviourSingleton<MainController>.Instance.AndroidBackButton.ClearBackbutton(BlockerFunction);
+		}
 		// Runs after the object is deactivated and the flags are reset, so it may show the screen
 		// again for the next load.
-		if (onComplete != null)
-		{
-			onComplete();
+		System.Action onKilled = _onKilled;
+		_onKilled = null;
+		if (onKilled != null)
+		{
+			onKilled();
+		}
+		// Read only now, because a callback that calls Kill drops the held show.
+		if (_showHeld)
+		{
+			System.Action heldShowCallback = _heldShowCallback;
+			_showHeld = false;
+			_heldShowCallback = null;
+			ShowLoadingScreen(heldShowCallback);
 		}
 	}
 
 	public void ShowLoadingScreen(System.Action callback)
 	{
+		if (_fadingOut)
+		{
+			// The end of the fade-out deactivates the object and would cut this show off.
+			_showHeld = true;
+			_heldShowCallback += callback;
+			return;
+		}
 		base.gameObject.SetActive(value: true);
-		_loadingContentGameObject.SetActive(value: false);
-		_transitionPortKeyGameObject.SetActive(value: false);
+		SetChildrenShown(transition: false, content: false);
+		_fadeInHeld = false;
 		_loadingStarted = true;
 		// Started by name, so the string must match the coroutine method's name.
 		StartCoroutine("ShowLoadingScreenCoroutine", callback);
@@ -134,7 +209,7 @@
 
 	private IEnumerator ShowLoadingScreenCoroutine(System.Action callback)
 	{
-		_transitionPortKeyGameObject.SetActive(value: true);
+		SetChildrenShown(transition: true, content: false);
 		MonoBehaviourSingleton<GlobalAudio>.Instance.PlayGlobalSound(GlobalAudio.SoundType.PortKeyTransition);
 		float startAnimationTime = Time.time;
 		// Waits 0.3 s of Time.time, so the delay follows the time scale.
@@ -143,11 +218,20 @@
 			yield return null;
 		}
 		_loadingScreenActive = true;
-		_loadingContentGameObject.SetActive(value: true);
+		SetChildrenShown(transition: true, content: true);
 		ShowRandomHint(SceneManager.GetRandomTip());
-		_loadingContent.FadeIn(callback);
-		// Registers the back-button handler once the content is showing.
+		_fadeInHeld = IsRenderBlocked;
+		if (!_fadeInHeld)
+		{
+			_loadingContent.FadeIn(callback);
+		}
+		// Registers the back-button handler once the content is due.
 		BlockerFunction();
+		// Behind a render blocker there is no fade to wait for, and loading must not stall.
+		if (_fadeInHeld && callback != null)
+		{
+			callback();
+		}
 	}
 
 	private void ShowRandomHint(string hintString)
